A signal entry rounds its measured width and height up to the next whole unit, and nothing lets the place that uses it ask for anything coarser. Entries whose content measures slightly differently therefore end up at slightly different sizes, and a component drawn against a grid of, say, 8 units cannot keep its entries on that grid. Let each entry take an optional whole-number step, settable from XAML, with both dimensions rounded up to a multiple of it. Changing it at run time should lay the entry out again. Zero and negative steps should be refused. Entries that set nothing must keep today's size.

MeasureOverride takes the size from the base measurement and passes each dimension through Math.Ceiling. The unit of that rounding is fixed at one. This is enough to keep the control from getting less room than it measured, but it is also the only alignment the control offers. An entry that measures 5.5 high becomes 6 and one that measures 6.3 becomes 7, so two neighbours with nearly the same content differ by a unit, and whoever composes the component has no say in it.

The sizes matter beyond looks, because this control also reports where its line ends in the coordinates of the component template. If entries are stacked, which is probably how a component lists its signals, each entry's height shifts the reported position of every entry below it. Heights that are all multiples of one step keep the spacing between those positions on the same step, provided the surrounding panel adds no odd margins of its own. That last part depends on the XAML and still has to be checked where the option is used.

I want the step to be a dependency property, like ComponentTemplate, so that it can be set, styled or bound in XAML. I call it SizeStep. Its metadata carries AffectsMeasure, so a new value invalidates the measurement and the layout system runs MeasureOverride again; no hand-written change handler is needed. Fixed Width and Height values or minimum sizes from outside would be the alternative, but they need somebody to know the content's size in advance, and a minimum does nothing once the content grows past it.

The type is int rather than double. The present rounding guarantees whole units, and an integer step preserves that for every permitted value. It also avoids a trap with fractional steps: a length that is already a multiple of 0.1 can divide to slightly more than a whole number and be pushed up one step too far. With an integer step, a whole-number length that is an exact multiple divides exactly and stays where it is. NaN and infinity cannot be expressed as a step at all.

Zero would mean a division by zero in floating point, and a negative step would turn rounding up into rounding towards a smaller size. Neither has a sensible meaning here, so a validation callback accepts only values greater than zero. The property system then throws an ArgumentException at the point of assignment, which is easier to trace than a layout failure later. Silently treating such values as one would hide a mistake in the markup.

Take a base measurement of 10.2 by 5.5. The present lines give 11 by 6. With the default step of 1, dividing and multiplying by one change nothing, so the result is still 11 by 6. With a step of 8, the width is 1.275 steps and the height 0.6875 steps, which round up to 2 and 1, giving 16 by 8. A measurement of exactly 16 by 8 stays 16 by 8, and a zero dimension stays zero under any step.

The result is never smaller than the measurement, so the promise in the existing comment holds; only its wording has to mention the step. The same goes for the header remark that the measured size is rounded up. A coarser step does leave more slack around the content, and it can exceed the available space by more than a single unit. That risk already exists in a small form today and comes with choosing a larger step, so I do not clamp to the constraint: doing so would break the multiple that was asked for.

A test should pin down the default first: without a step, 10.2 by 5.5 of content gives a desired size of 11 by 6 when there is ample room. Then a step of 8 should give 16 by 8, content that is already a multiple should not grow, changing the step on a measured control should alter its desired size after the next layout pass, and assigning 0 or -1 should throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one signal entry of a component and reports to the entry view model where its line ends,
  * in the coordinates of the component template. The position is recomputed on load and on each
- * layout update of the line. The measured size is rounded up.
+ * layout update of the line. The measured size is rounded up to a multiple of SizeStep, which is
+ * one unit unless it is set.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,18 @@
         /// </summary>
         public static readonly DependencyProperty ComponentTemplateProperty =
             DependencyProperty.Register("ComponentTemplate", typeof(object), typeof(PortalEntryControl));
+
+        /// <summary>
+        /// The step that the measured width and height are rounded up to a multiple of. It must be
+        /// greater than zero; the default of 1 rounds up to whole units.
+        /// </summary>
+        public static readonly DependencyProperty SizeStepProperty =
+            DependencyProperty.Register(
+                "SizeStep",
+                typeof(int),
+                typeof(PortalEntryControl),
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSizeStep);
 
         public PortalEntryControl()
         {
@@ -54,6 +67,17 @@
             set { SetValue(ComponentTemplateProperty, value); }
         }
 
+        public int SizeStep
+        {
+            get { return (int)GetValue(SizeStepProperty); }
+            set { SetValue(SizeStepProperty, value); }
+        }
+
+        private static bool IsValidSizeStep(object value)
+        {
+            return (int)value > 0;
+        }
+
         private void EntryLineLayoutUpdated(object sender, EventArgs e)
         {
             UpdateRelativePosition();
@@ -80,12 +104,20 @@
             }
         }
 
+        private static double RoundUpToStep(double length, int step)
+        {
+            return Math.Ceiling(length / step) * step;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             var measuredSize = base.MeasureOverride(constraint);
-            // Rounds the size up, e.g. 10.2 × 5.5 becomes 11 × 6, so the control never gets less
-            // than it measured.
-            var newSize = new Size(Math.Ceiling(measuredSize.Width), Math.Ceiling(measuredSize.Height));
+            // Rounds the size up to a multiple of the step, so the control never gets less than it
+            // measured, e.g. 10.2 × 5.5 becomes 11 × 6 with a step of 1 and 16 × 8 with a step of 8.
+            int step = SizeStep;
+            var newSize = new Size(
+                RoundUpToStep(measuredSize.Width, step),
+                RoundUpToStep(measuredSize.Height, step));
             return newSize;
         }
     }
